DecodeArray can hand back an array that does not match what the packed data declares. If the data ends early, a byte array comes back with its tail silently zero-filled and a char array comes back shorter than the declared length. Callers cannot tell this from real content. A negative declared length fails with a different exception depending on the type code. Decoding should either return an array of exactly the declared length or fail clearly. Truncated input should be reported as an end-of-stream error, and a negative length as invalid data, whatever the element type.

ReadArray reads a header made of a length-prefixed type name, an Int32 length unmasked with 153228187, and one type-code byte. It then resolves the type name and branches. Code 1 allocates `new byte[length]` and makes a single call to `binaryReader.Read(bytes, 0, length)`, ignoring the return value. Code 2 returns `binaryReader.ReadChars(length)` directly. Every other code goes through `Array.CreateInstance` and FillArray, which calls one of the typed `ReadXxx` methods per element.

The typed path is already strict. `ReadInt32`, `ReadDouble` and the others throw EndOfStreamException when the stream runs out mid-array. The two fast paths are not strict. `Read` returns how many bytes it actually copied, and for a MemoryStream that is fewer than asked only when the data has run out. Because the result is discarded, the rest of the freshly allocated array stays zero. `ReadChars` has the same weakness: at end of stream it returns a shorter array instead of throwing. So the same truncation gives an exception for an int array, a padded byte array, and a shortened char array. That inconsistency is the bug, and the padded byte array is the worst of the three because it looks like valid data.

For example, take a header declaring length 4 and code 1, followed by only the two bytes 7 and 9. Today the result is {7, 9, 0, 0}. After the fix, the read loop gets 2 bytes, then 0 on the next call, and throws EndOfStreamException. Now take length 5 and code 2 followed by the UTF-8 text "abc". Today the caller receives a three-element char array. After the fix, the length check sees 3 instead of 5 and throws EndOfStreamException, the same as a truncated int array would.

For code 1 I keep reading in a loop, advancing an offset until it reaches `length`. A zero return means the data ended, and that raises EndOfStreamException. `BinaryReader.ReadBytes` would also loop, but it returns a short array at end of stream just like `ReadChars`, so I would still need a length check afterwards. The explicit loop makes the intent obvious and does not depend on the stream type. The parameter is typed MemoryStream today, but the loop stays correct for any stream whose `Read` returns partial counts.

For code 2 a loop is awkward. `ReadChars` decodes through the reader's encoding, and `length` counts characters, not bytes. I keep the single `ReadChars` call and compare the returned array's length with `length`. That is enough, because `ReadChars` only returns fewer characters when the underlying data is exhausted.

Negative lengths are the other half. After unmasking, a damaged length can easily be negative. Today code 1 then fails with OverflowException from `new byte[length]`, code 2 with ArgumentOutOfRangeException from `ReadChars`, and the remaining codes with ArgumentOutOfRangeException from `Array.CreateInstance`. I reject `length < 0` with InvalidDataException, which lives in System.IO and is already imported. It describes the real cause, malformed input, and is the same for every code. I place this check after `Type.GetType(typeName, true)` rather than before it. That way an unresolvable type name still fails first with the same exception as today, and the only observable change is for inputs that already failed.

A length of zero must keep working. The byte loop does not execute and returns an empty array. `ReadChars(0)` returns an empty array whose length matches. FillArray reads nothing. None of these cases throw, which matches the existing doc comment on FillArray.

I leave Load alone. Its counts guard with `count > 0` and leave the arrays null otherwise, and its reads are all typed `ReadXxx` calls, so a truncated resource already throws there. The masking constants and the stored layout do not change either. The packed format is data that something else produces, and this change only tightens how existing data is validated. I also do not touch the resource-name decoding or the XOR masks.

Callers will notice three things. Truncated code-1 and code-2 payloads now throw EndOfStreamException instead of returning a padded or shortened array. A negative length now throws InvalidDataException instead of OverflowException or ArgumentOutOfRangeException. Well-formed data decodes exactly as before. I update the header comment at the top of the class and the layout comment in ReadArray so they describe these guarantees. I also extend FillArray's summary to say that truncation there already surfaces as EndOfStreamException, so all three paths are documented the same way.

Tests should pin down several cases. A code-1 payload two bytes short must throw EndOfStreamException. A code-2 payload with fewer characters than declared must throw EndOfStreamException. A code-6 (int) payload cut mid-element must still throw EndOfStreamException. A masked length that unmasks to -1 must throw InvalidDataException for codes 1, 2 and 6. An unresolvable type name combined with a negative length must still throw the type-load error rather than InvalidDataException. Zero-length arrays for each path must still come back empty. Exact-length payloads must round-trip unchanged.

@@ -4,7 +4,9 @@
  * run time, passes it through PackageReader.Unpack, and reads four masked counts, each followed by
  * that many ints, longs, floats or doubles. DecodeArray sends a caller-supplied byte array through
  * the same unpack step and hands the result to Store.ReadArray, which reads a type name, length
- * and type code and builds a typed array.
+ * and type code and builds a typed array of exactly that length. Data that ends before the array
+ * is complete throws EndOfStreamException, and a negative length throws InvalidDataException, for
+ * every type code alike.
  */
 using System;
 using System.IO;
@@ -119,23 +121,45 @@
             internal static Array ReadArray(System.IO.MemoryStream stream) {
                 var binaryReader = new BinaryReader(stream);
                 // Layout: a length-prefixed type name, a masked Int32 length, then one type-code
-                // byte before the element data.
+                // byte before the element data. The element data must supply all length elements;
+                // a shorter stream throws EndOfStreamException rather than yielding a partial array.
                 var typeName = binaryReader.ReadString();
                 int length = binaryReader.ReadInt32() ^ 153228187;
                 byte typeCode = binaryReader.ReadByte();
                 // Throws if the type name cannot be resolved, even for codes 1 and 2, which never
                 // use the resolved type.
                 Type elementType = Type.GetType(typeName, true);
+                // A negative length can only come from damaged data; reject it here so every type
+                // code fails the same way instead of with whatever the allocation happens to throw.
+                if (length < 0) {
+                    throw new InvalidDataException();
+                }
 
                 if (typeCode == 1) {
                     byte[] bytes = new byte[length];
-                    binaryReader.Read(bytes, 0, length);
+                    // Read may return fewer bytes than asked for; keep reading until the array is
+                    // full, and treat a zero return as the data ending early instead of leaving the
+                    // tail zero-filled.
+                    int offset = 0;
+                    while (offset < length) {
+                        int read = binaryReader.Read(bytes, offset, length - offset);
+                        if (read == 0) {
+                            throw new EndOfStreamException();
+                        }
+                        offset += read;
+                    }
                     return bytes;
                 }
                 if (typeCode == 2) {
                     // ReadChars decodes with the reader's encoding (UTF-8 by default), so length
                     // counts characters, not bytes.
-                    return binaryReader.ReadChars(length);
+                    char[] chars = binaryReader.ReadChars(length);
+                    // ReadChars returns a shorter array instead of throwing when the stream ends
+                    // early, so check the count to match the other type codes.
+                    if (chars.Length != length) {
+                        throw new EndOfStreamException();
+                    }
+                    return chars;
                 }
                 var array = Array.CreateInstance(elementType, length);
                 FillArray(typeCode, array, length, binaryReader);
@@ -146,7 +170,8 @@
             /// Codes 3 through 12 map in order to bool, double, short, int, long, sbyte, float,
             /// ushort, uint and ulong, each read once per element; any other code throws
             /// InvalidOperationException on the first element, while a length of zero reads nothing
-            /// and leaves the empty array.
+            /// and leaves the empty array. A stream that ends before the last element makes the
+            /// reader throw EndOfStreamException, matching the checks for codes 1 and 2.
             /// </summary>
             private static void FillArray(byte typeCode, Array array, int length, BinaryReader reader) {
                 for (int index = 0; index < length; index++)
